When a harvest delivery note is saved, a lot takes its grade from the line only at the moment the lot is created. If the note is first saved before the grade parameter is known, the lot is created without a grade, and saving the note again once the grade has been entered does not fill it in. Callers should be able to ask, when saving, that existing lots with no grade receive the grade of their line, whether or not missing lots are being generated. A grade already recorded must never be overwritten, and saves that do not ask for this must behave as they do today.

Alb_Liq_GuardaAlbaran, with generarLotes on, goes through the lines that have both an article and a lot. For each one it asks whether a lot with that article and lot already exists, and if so it moves on to the next line. Only when none exists does it build a Lote and set its Grado from the line's Grado parameter. The grade therefore has exactly one chance to reach the lot, and that chance is the save that creates it.

That is awkward because the grade is an analysis parameter, and it probably often arrives after the note itself. The code allows for this: the parameter is looked up with FirstOrDefault and a null-conditional access, so a line without it yields a null grade and the lot is created anyway. From then on the existence check skips the lot on every later save, and the value entered on the line stays on the line.

Take article A with lot L1, saved first with no grade parameter. The lot is created with Grado null. The parameter is then entered, its value converts to 12.5, and the note is saved again. Under the present lines the existence check is true, the loop continues, and Grado is still null. With the new option on, the same second save finds the lot, sees that it has no grade, and sets it to 12.5. If the lot already held 13, it would keep 13 in both cases.

I make this an optional third parameter that is off by default. Filling the gap on every save would be simpler, but it would start changing lots during saves whose callers never asked for it. I know of one caller, in the data manager, that passes false for generarLotes on a cloned note; it presumably wants lots left alone, and with the new parameter last and false by default its call compiles and does what it does now.

The option does not depend on generarLotes. Creating lots and completing existing ones are separate decisions, and a caller may reasonably want the second without the first. If completion were nested inside the generation block, asking for it with generarLotes false would silently do nothing. So it gets its own condition ahead of that block. The order between the two does not matter: completion looks at lots already in the database, and a lot created in this save takes its line's grade at creation.

Both paths must agree on which lot belongs to a line. The existence check matches on Fk_articulo and Lote1, and completion needs precisely the same match, so I put that query in one small private method that both use. The check becomes an Any over it, with the same two conditions as before. The reading of the Grado parameter likewise moves to one method, so a lot gets the same value whether it is being created or completed. Neither of these alters what generation does.

The rule for overwriting is deliberately narrow: only a null Grado is filled. Zero counts as a recorded value and stays. I considered refreshing the lot whenever the line's grade differs, but a lot can be shared by several lines or notes, and someone may have set its grade on purpose; the last note saved should not win over that. A line without a grade is skipped before any query, so it can neither clear a lot nor cost a trip to the database.

Two lines of the same note can point at the same lot. If they carry 12.5 and 13, the first one wins. This depends on testing for null in memory after the lots are read, not inside the query: the first assignment has not reached the database when the second line is handled, so a database filter would still match the lot. The context hands back the same tracked object, now holding 12.5, and the in-memory test leaves it alone.

The lots come from the same db context that saves the note, so assigning Grado should be enough for the change to go out with that save. ApplyChanges, which the creation path uses on its freshly built Lote, should not be needed on an object the context already tracks. One thing still has to be checked: whether a note can arrive carrying its own copy of a Lote, because a lot with the same key already loaded in the context could then clash when the note is applied.

A test should pin down the second-save case with the option on and off, expecting 12.5 and null. It should also cover a lot at 13 and one at 0 staying as they are, a line with no grade leaving its lot untouched, two lines on one lot keeping the first grade, and the option working with generarLotes false without creating any lot. Finally, a plain save with default arguments should still create a missing lot with its line's grade. The method's summary has to describe the new option too.

@@ -53,9 +53,11 @@
         /// siguiente libre (y lo pasa a sus líneas), y recibe usuario y fecha de creación; uno
         /// modificado, los de modificación. Con generarLotes se crean los lotes que aún no existen
         /// para el artículo y lote de cada línea, con la fecha del albarán y el grado de la línea.
+        /// Con completarGradoLotes los lotes que ya existen y no tienen grado reciben el de la línea,
+        /// se generen lotes o no; un grado ya puesto no se cambia.
         /// Los errores vuelven en el resultado, no se lanzan.
         /// </summary>
-        public ObjGlobal Alb_Liq_GuardaAlbaran(Alb_liq obj, bool generarLotes = true)
+        public ObjGlobal Alb_Liq_GuardaAlbaran(Alb_liq obj, bool generarLotes = true, bool completarGradoLotes = false)
         {
             ObjGlobal resultado = new ObjGlobal();
             try
@@ -76,11 +78,14 @@
                     obj.Fecha_modificacion = DateTime.Now;
                 }
 
+                if (completarGradoLotes)
+                    CompletaGradoLotes(obj);
+
                 if (generarLotes)
                 {
                     foreach (Alb_liq_lin lin in obj.Alb_liq_lin.Where(x => x.Articulo != null && x.Lote != null))
                     {
-                        if (db.Lotes.Any(x => x.Fk_articulo == lin.Articulo && x.Lote1 == lin.Lote))
+                        if (LotesDeLinea(lin).Any())
                             continue;
                         Lote lote = new Lote();
                         lote.Id = Guid.NewGuid();
@@ -88,7 +93,7 @@
                         lote.Lote1 = lin.Lote;
                         lote.Fecha_lote = obj.Fecha;
                         lote.Km0 = lin.Km0;
-                        lote.Grado = lin.Alb_liq_lin_param.FirstOrDefault(x => x.Parametro == (int)ParametrosAnalisisFijos.Grado)?.Valor.ToDecimalNullable();
+                        lote.Grado = GradoLinea(lin);
                         lote.Tipo_lote = (byte)TipoLoteEnum.Coop;
                         dataManager.AñadeLotesVariedadesSiNoExisten(lote);
                         db.Lotes.ApplyChanges(lote);
@@ -110,6 +115,41 @@
                 resultado.Estado = false;
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Pone el grado de cada línea a los lotes ya existentes de su artículo y lote que no tienen
+        /// ninguno. Entre varias líneas del mismo lote vale el de la primera que lo tenga. No guarda:
+        /// los cambios salen con el SaveChanges de quien llama.
+        /// </summary>
+        private void CompletaGradoLotes(Alb_liq obj)
+        {
+            foreach (Alb_liq_lin lin in obj.Alb_liq_lin.Where(x => x.Articulo != null && x.Lote != null))
+            {
+                decimal? grado = GradoLinea(lin);
+                if (grado == null)
+                    continue;
+
+                // El grado se mira en memoria: una línea anterior puede haberlo puesto ya sin guardar.
+                foreach (Lote lote in LotesDeLinea(lin).ToList().Where(x => x.Grado == null))
+                    lote.Grado = grado;
+            }
+        }
+
+        /// <summary>
+        /// Los lotes guardados que corresponden al artículo y lote de la línea.
+        /// </summary>
+        private IQueryable<Lote> LotesDeLinea(Alb_liq_lin lin)
+        {
+            return db.Lotes.Where(x => x.Fk_articulo == lin.Articulo && x.Lote1 == lin.Lote);
+        }
+
+        /// <summary>
+        /// El grado de la línea según sus parámetros de análisis; null si no lo tiene.
+        /// </summary>
+        private decimal? GradoLinea(Alb_liq_lin lin)
+        {
+            return lin.Alb_liq_lin_param.FirstOrDefault(x => x.Parametro == (int)ParametrosAnalisisFijos.Grado)?.Valor.ToDecimalNullable();
         }
 
         /// <summary>
